A unit can report its strongest loaded weapon, but that weapon may be too short-ranged for the enemy in question. Let callers ask for the strongest loaded weapon whose range covers a given unit, so planning and display need not rely on a gun that falls short. Existing answers must not change.

GetBiggestGunICouldFireIfNotDisabled goes through the unit's systems, skips any with no attack power, no range or no ammo, and keeps the one with the most power. Range only matters as being above zero, so the choice says nothing about a particular opponent. Take a unit with a loaded weapon of power 6 and range 2 and another of power 4 and range 5, facing a target four tiles away. The present code gives the power 6 weapon, which is two tiles short, and the caller has no way to learn that the weaker one would do.

The selection rule is already right apart from its range bound, so I keep one loop and let it take a minimum range. The existing method passes 1, and since the attack range is a whole number, "less than 1" rejects the same weapons as "0 or less". The map drawing code calls that method without arguments, and both that call and its result stay as they are. Writing a second loop would mean two copies of the power and ammo checks that could drift apart. Having callers compare the range of the returned weapon themselves would only tell them it falls short, not which other weapon to use.

The new GetBiggestGunThatReaches takes the target and measures Manhattan distance between the two current tiles, reading the target through the same isForAI state as the unit, so a plan is judged on planned positions. In the example it returns the power 4 weapon at distance 4 and the power 6 weapon at distance 2. At distance 6 it returns null, as nothing reaches. If either unit has no tile there is no distance to measure, and the answer is also null. A distance of 0 is raised to 1, so a weapon without range never qualifies.

Line of sight is deliberately left out, and so is whether the weapon is disabled, in keeping with the existing method; the summary mentions the sight limit because the name could suggest otherwise. I assume firing range is counted in Manhattan tiles, which is probably so but should be checked against the targeting code. Tests should pin the three distances above, a weapon whose range equals the distance exactly, an empty stronger weapon being passed over, a missing tile on either side, and equal powers still going to the first system in order.

@@ -316,6 +316,23 @@
     /// </summary>
     public EntitySystem GetBiggestGunICouldFireIfNotDisabled()
     {
+        return this.GetBiggestGunWithRangeOfAtLeast( 1 );
+    }
+
+    /// <summary>
+    /// As GetBiggestGunICouldFireIfNotDisabled, but only among weapons whose range covers the
+    /// distance to the target; line of sight is not checked. Null if either unit has no tile.
+    /// </summary>
+    public EntitySystem GetBiggestGunThatReaches( GameEntity Target )
+    {
+        WorldMapTile TargetTile = Target.GetMutable( this.isForAI ).CurrentMapTile;
+        if ( this.CurrentMapTile == null || TargetTile == null )
+            return null;
+        return this.GetBiggestGunWithRangeOfAtLeast( Math.Max( 1, this.CurrentMapTile.GetManhattanTo( TargetTile ) ) );
+    }
+
+    private EntitySystem GetBiggestGunWithRangeOfAtLeast( int MinimumRange )
+    {
         EntitySystem Biggest = null;
         for ( int i = 0; i < this.entity.Systems.Count; i++ )
         {
@@ -323,7 +340,7 @@
             if ( System == null )
                 continue;
             AIMutableSystemData Data = System.GetMutable( this.isForAI );
-            if ( Data.GetEffectiveAttackPower() <= 0 || Data.GetEffectiveAttackRange() <= 0 || Data.CalculateCurrentAmmo() <= 0 )
+            if ( Data.GetEffectiveAttackPower() <= 0 || Data.GetEffectiveAttackRange() < MinimumRange || Data.CalculateCurrentAmmo() <= 0 )
                 continue;
             if ( Biggest == null || Biggest.GetMutable( this.isForAI ).GetEffectiveAttackPower() < Data.GetEffectiveAttackPower() )
                 Biggest = System;
